The top bar tests spell out the same Buggy upgrade purchase twice, and the count-up test lists the same three experience readings twice. If the token price or an experience widget's name changes, each copy has to be found and mended separately, and the two scenarios can drift apart. State each once, with every existing check and expected value kept as it is.

Two tests need an upgrade that is bought and finished. Both add 15 Buggy tokens, buy "Buggy_1", speed the upgrade up and take a zero-length engine step. The only difference is that the destroyed-bar test goes through its local money, while the count-up test resolves MoneyModule on the spot. The explanation of why those calls belong together sits only in the count-up test, so the other copy has to be understood without it. The count-up test also reads earnedExpTxt, earnedExpSld and lastExpSld as one tuple, written out in full before and after the count-up.

The repetition matters because the two tests lean on the same event for opposite reasons. One expects a finished upgrade to move the bar from zero to 20, the other expects a destroyed bar to ignore it. If the price rose and only the count-up test were mended, the purchase in the destroyed-bar test might no longer go through, and its fill would stay at 0.6 simply because no upgrade had finished. That assertion would still pass while proving nothing. Sharing the scenario ties the negative check to the one that shows experience really arrives.

I put both pieces beside the existing small helpers, since Box already follows that pattern of a named read returning a tuple. The purchase can be static because it needs only the container and the command class, while the reading has to be an instance member because it goes through the bar. I keep the zero-length step inside the shared purchase, since both tests take it immediately afterwards. I considered doing the purchase in a common setup, but the destroyed-bar test needs it after the bar is gone and the count-up test needs it at the start, so an explicit call suits both. I also leave the 2.5 and 1 second steps in the count-up test, because that timing is what it examines.

The destroyed-bar test will resolve MoneyModule again instead of using its local. That should be the same module, as the container is probably handing out one shared instance, and the count-up test already buys successfully this way. The local stays, because the 100 soft money is still added through it.

The values do not move. Right after the purchase the reading is ("0", 0f, 0f) under the present lines and under the new ones, because a zero-length step uses up none of the 2 second delay. After the 2.5 and 1 second steps both give ("20", 0.4f, 0.4f), from 20 of 50 experience. The kept fill of the destroyed bar is still compared with 0.6f. The tuple keeps its order of text, earned fill, last fill, so the expected literals stand unchanged. No new case is needed: the existing assertions already pin down both the scenario and the readings, and they should pass untouched.

@@ -63,6 +63,21 @@
     /// </summary>
     static (string, string, string) Box<T>() where T : Component => (Line<T>("caption"), Line<T>("description"), Line<T>("buttonALabel"));
     static string Line<T>(string part) where T : Component => Resolve<Gui>().Get<T>().transform.Find(part).GetComponent<TMP_Text>().text;
+    /// <summary>
+    /// Reads the earned experience text, the earned fill and the last fill, in that order.
+    /// </summary>
+    (string, float, float) EarnedExp() => (Text("earnedExpTxt"), Fill("earnedExpSld"), Fill("lastExpSld"));
+    /// <summary>
+    /// 15 Buggy tokens pay for the first Buggy upgrade, and speeding it up finishes it. The
+    /// zero-length step lets the game take in the finished upgrade without any time passing.
+    /// </summary>
+    static void FinishBuggyUpgrade()
+    {
+        Resolve<MoneyModule>().AddTokens("Buggy", 15);
+        Command.UpgradesModule.BuyUpgrade("Buggy_1");
+        Command.UpgradesModule.SpeedUpUpgrade();
+        Engine.Step(0f);
+    }
 
     [Fact]
     public void WiringWithCurrencyLevelAndExperience()
@@ -86,10 +101,7 @@
         money.AddIngame(100);
         Assert.Contains("> 1000 ", all.text);
         // The destroyed bar hears no finished upgrade either.
-        money.AddTokens("Buggy", 15);
-        Command.UpgradesModule.BuyUpgrade("Buggy_1");
-        Command.UpgradesModule.SpeedUpUpgrade();
-        Engine.Step(0f);
+        FinishBuggyUpgrade();
         // The finished upgrade would add experience, yet the kept fill stays at the 0.6 it had
         // before the bar was destroyed.
         Assert.Equal(0.6f, fill.fillAmount);
@@ -99,19 +111,15 @@
     public void GainedExperienceAndLevelUpNotification()
     {
         Boot();
-        // 15 Buggy tokens pay for the first Buggy upgrade, and speeding it up finishes it. The
-        // finished upgrade grants the 20 experience that is counted below.
-        Resolve<MoneyModule>().AddTokens("Buggy", 15);
-        Command.UpgradesModule.BuyUpgrade("Buggy_1");
-        Command.UpgradesModule.SpeedUpUpgrade();
-        Engine.Step(0f);
+        // The finished upgrade grants the 20 experience that is counted below.
+        FinishBuggyUpgrade();
         // The 20 gained count up from 0 after 2 s, over 1 s; the last bar follows at the end.
-        Assert.Equal(("0", 0f, 0f), (Text("earnedExpTxt"), Fill("earnedExpSld"), Fill("lastExpSld")));
+        Assert.Equal(("0", 0f, 0f), EarnedExp());
         // A 2.5 s step passes the 2 s delay, and the next 1 s step ends the count-up. 20 out of 50
         // gives 0.4 for both fills.
         Engine.Step(2.5f);
         Engine.Step(1f);
-        Assert.Equal(("20", 0.4f, 0.4f), (Text("earnedExpTxt"), Fill("earnedExpSld"), Fill("lastExpSld")));
+        Assert.Equal(("20", 0.4f, 0.4f), EarnedExp());
 
         // 40 more experience brings the total to 60, past the 50 needed at level 1. A level-up
         // notice for level 2 is then queued in the notification module.
